A percentage duty is always returned as the bare product of the amount and the percentage, so 2015 at 15 percent comes out as 302.25. Duties are often charged in whole units or fixed multiples, and nothing here can express that.

Let the user set a multiple to round the duty to, and choose nearest, up or down, with exact halves going up under nearest. Negative duties should round as mirror images of positive ones, and a negative multiple should be refused. Both choices must survive saving. Rounding stays off by default, and existing saved data must keep loading and giving unrounded duties.

Calculation does one thing today: it casts the stored fraction to decimal and returns the amount multiplied by it. Whatever digits the product has are the duty. For 2000 at 0.15 that is a tidy 300, but for 2015 it is 302.25, and for 333.33 it is 49.9995, which is not even a payable sum. The class has no setting that says what a chargeable figure looks like, so anyone who needs a duty in whole units or in fives has to correct the result somewhere else.

This class is the right home for the rule, because the fractional result is created in this multiplication. Rounding later, in a report or a total, would leave the duty itself and whatever is derived from it out of step with the figure shown. I keep the multiplication as it is and pass its result through a rounding helper before returning it.

Two settings describe the rule: a step, which is the multiple to land on, and a direction. A number of decimal places would be simpler to offer, but it covers only powers of ten and cannot say "to the next 5". A step covers 0.01, 1 and 5 alike. A step of 0 means no rounding, and it is the default, so an object nobody configures returns exactly the product it returns now.

For the arithmetic I take the remainder of the duty against the step instead of dividing, rounding the quotient and multiplying back. The remainder answers every question directly: if it is zero the duty is already a multiple and goes back untouched; otherwise the lower multiple is the duty less the remainder, and the upper one is a step above that. Nearest goes up when twice the remainder reaches the step. That puts an exact half upwards in plain sight, where the default midpoint behaviour of Math.Round would send halves to the even neighbour.

With a step of 5 the figures work out like this. 2015 at 0.15 gives 302.25 under the present code; the remainder is 2.25, twice that is 4.5, which is below 5, so nearest gives 300, up gives 305 and down gives 300. 2020 gives 303 today; the remainder is 3, twice that is 6, so nearest gives 305. 2000 gives 300 in all three directions, because its remainder is zero. With a step of 0.01, 333.33 moves from 49.9995 to 50.00 under nearest.

Rounding up is sensitive to floating point noise, since a duty a hair above a multiple would jump a whole step. The percentage is held as a double, so this deserves a thought. The existing cast helps: converting a double to Decimal keeps at most fifteen significant digits, which drops the usual binary tail. A rate of 1.1 percent held as a fraction therefore becomes 0.011, and 2000 at that rate is exactly 22, which stays 22 with a step of 1. I keep the cast before the multiplication for that reason.

Negative amounts need a decision. I can't tell from this class whether one ever arrives, but nothing in Calculation prevents it. I round the absolute value and put the sign back, so a reversal cancels the charge it reverses: minus 302.25 rounded up to a step of 5 becomes minus 305, opposite to the 305 for the positive case. Rounding towards positive infinity would give minus 300 and leave 5 hanging.

A negative step has no useful meaning, so its setter throws ArgumentOutOfRangeException rather than quietly storing something other than what was typed. The helper also treats any step of zero or less as off. That matters because deserialisation writes straight to the fields, as it already does for the percentage, and so never passes through the setter. Both new setters finish by calling Calculate, following Percentage, so that a changed rule takes effect the same way a changed rate does.

Saving needs two more values. The step goes in as a decimal under its own key. I store the direction as an integer rather than as the enum itself, because an enum value would put a further type name into the stream. The program already maps an older type name onto this class when it deserialises, so type names in saved data clearly carry a cost, and a plain number avoids adding one. The enum members get explicit numbers, with a comment saying that they belong to the saved format.

Existing data has neither key. The deserialising constructor already catches the exception for a missing percentage, writes a console line and leaves the default in place, so I read the rounding values in a second block of the same shape. Keeping it separate means that absent rounding keys can't disturb the percentage, and the message names the right setting. The price is one extra console line for each older object loaded, which matches how this constructor treats missing values already. The percentage key and its type are left alone.

One thing still has to be checked in the base class: which amount it hands to Calculation. If Calculate passes only the slice that falls within a threshold, which seems likely, then rounding applies to each slice's duty and not to the sum of several. That is a fair reading of a setting that lives on one duty, but it should be understood by whoever configures several bands side by side.

Tests should pin the default first: with no step, 2015 at 0.15 is still 302.25. After that come the three directions at 302.25 with a step of 5, the exact half (302.5 going to 305 under nearest), an exact multiple under up, and a mirrored negative. A negative step should throw and leave the old value in place. A serialisation round trip should return both settings, and a SerializationInfo holding only the older keys should load with rounding off and the percentage intact.

@@ -3,6 +3,8 @@
  * fraction. The Percentage setter accepts either a fraction or a whole percentage, normalises it
  * and then calls the inherited Calculate. The value is serialised as a double under its own key
  * and read back directly into the field, so that path skips the setter's conversion.
+ * The duty can also be rounded to a multiple of a step, in a chosen direction. A step of 0, the
+ * default, leaves it unrounded, and so does saved data that holds no rounding values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,17 @@
 {
 	#region DutyPercentage
 	#region DutyPercentage
+	/// <summary>
+	/// Where a duty goes when it falls between two multiples of the rounding step. The numbers
+	/// are part of the saved format, so they must not change.
+	/// </summary>
+	public enum DutyRoundingDirection
+	{
+		Nearest = 0,			// An exact half goes up
+		Up = 1,
+		Down = 2
+	}
+
 	[Serializable]
 	[DescriptionAttribute("Defines threshold to apply between the mimimum and maximum amounts based on a percentage."), CategoryAttribute("Settings")]
 	[TypeConverter( typeof( BriveroDCFConverter ) )]
@@ -25,6 +38,12 @@
 		/// Held as a fraction, so 0.15 means 15 percent.
 		/// </summary>
 		protected double percentage = 0;			// Duty percentage to apply
+
+		/// <summary>
+		/// The duty is rounded to a multiple of this amount; 0 means no rounding.
+		/// </summary>
+		protected Decimal roundingStep = 0;
+		protected DutyRoundingDirection roundingDirection = DutyRoundingDirection.Nearest;
 
 		#region Constructors
 		public DutyPercentage(){}
@@ -49,6 +68,28 @@
 				Calculate();
 			}
 		}
+		[Description("Enter the multiple to round the duty to, or 0 for no rounding?")]
+		[Category("General")]
+		[DefaultValue(typeof(Decimal), "0")]
+		public Decimal RoundingStep {
+			get{ return roundingStep; }
+			set {
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", "The rounding step cannot be negative.");
+				roundingStep = value;
+				Calculate();
+			}
+		}
+		[Description("Select the direction in which the duty is rounded?")]
+		[Category("General")]
+		[DefaultValue(DutyRoundingDirection.Nearest)]
+		public DutyRoundingDirection RoundingDirection {
+			get{ return roundingDirection; }
+			set {
+				roundingDirection = value;
+				Calculate();
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -63,12 +104,31 @@
 		public override Decimal Calculation(Decimal amount)
 		{
 			// The double is cast to decimal before multiplying; for example 2000 at 0.15 gives
-			// 300.
-			return amount * (Decimal)percentage;
+			// 300 before any rounding.
+			return RoundDuty(amount * (Decimal)percentage);
+		}
+		/// <summary>
+		/// Works on the absolute value, so a negative duty mirrors the positive one.
+		/// </summary>
+		private Decimal RoundDuty(Decimal duty)
+		{
+			if( roundingStep <= 0 )
+				return duty;
+
+			Decimal size = Math.Abs(duty);
+			Decimal remainder = size % roundingStep;
+			if( remainder == 0 )
+				return duty;
+
+			Decimal rounded = size - remainder;
+			if( roundingDirection == DutyRoundingDirection.Up ||
+				(roundingDirection == DutyRoundingDirection.Nearest && remainder * 2 >= roundingStep) )
+				rounded += roundingStep;
+			return duty < 0 ? -rounded : rounded;
 		}
 		#region IBriveroSerialisable Members
 		/// <summary>
-		/// A missing key leaves the percentage at 0.
+		/// A missing key leaves the percentage at 0, or the duty unrounded.
 		/// </summary>
 		protected DutyPercentage(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
@@ -80,6 +140,15 @@
 			{
 				Console.WriteLine("Missing parameter : 'DutyPercentage - Percentage' : " + e.Message.ToString()); 
 			}
+			try
+			{
+				roundingStep = info.GetDecimal("DutyPercentageRoundingStep");
+				roundingDirection = (DutyRoundingDirection)info.GetInt32("DutyPercentageRoundingDirection");
+			}
+			catch (System.Runtime.Serialization.SerializationException e)
+			{
+				Console.WriteLine("Missing parameter : 'DutyPercentage - Rounding' : " + e.Message.ToString());
+			}
 		}
 		[SecurityPermissionAttribute(SecurityAction.Demand,SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
@@ -89,6 +158,9 @@
 			try
 			{
 				info.AddValue("DutyPercentagePercentage", this.percentage);
+				info.AddValue("DutyPercentageRoundingStep", this.roundingStep);
+				// Saved as a number to keep the enum's type name out of the stream.
+				info.AddValue("DutyPercentageRoundingDirection", (int)this.roundingDirection);
 			}
 			catch (ArgumentNullException e)
 			{
